The export settings object accepts values the export cannot work with and never says so. A negative column or row offset, a negative param-file entry number, a data factor that is NaN or infinite, or a colour switch turned on while no colour is set all pass silently. So do enum values outside the defined states, for example from a cast. The problem then shows up later as a confusing failure or as odd output. I want the settings to be checkable up front, with one clear message per problem that names the setting and its bad value. The stored format and the current defaults must stay as they are.

Today the class is a plain bag of auto-properties with protobuf member numbers. It has a Clear that sets the defaults and a Clone that deep-copies colours and appearances. Nothing checks any value. The property comments only hint at what is meaningful. The param number is documented as "0 = default". The offsets are counts of columns and rows left free. The data factor is a multiplier where 0 or 1 means no scaling. UseBasisColor and UseCalcedColor turn on colours that, per the comment in Clear, may well be null. None of these rules is enforced or reported anywhere in the object, so whatever consumes the settings has to find out for itself.

The obvious place for checks would be the setters: backing fields that throw ArgumentOutOfRangeException. I don't want that. protobuf-net goes through these setters when it loads stored settings. A saved record with a stray negative offset would then fail to load at all, and the user could not open the configuration to fix it. The configuration dialogs also write fields one at a time. They set UseBasisColor first and assign BasisColor afterwards with ??=. A cross-field rule checked in a setter would fire halfway through such a sequence. So the checks belong in an explicit call made at the moment the settings are about to be used, not in assignment.

I'll add a method that collects every problem into a list of readable messages, and a companion that throws InvalidOperationException with all messages joined when the list is not empty. The list form lets a configuration dialog show the problems to the user. The throwing form gives the export path a single line that fails early with a message naming the setting, instead of failing somewhere deep in the output code. Nothing is modified by either call, and no defaults change.

The checks follow the existing comments. CreateParamsTypeNr, ColumnOffset and RowOffset must not be negative. DataFactor must be finite. I deliberately do not reject a negative factor, because flipping signs is a plausible use and the comment does not forbid it. UseBasisColor set to True with BasisColor null is an error, and the same goes for UseCalcedColor and CalcColor. Default and False with a null colour stay fine, because the comment in Clear makes null mean "not set". Every three-state field and CreateParamsType is also checked with Enum.IsDefined. The configuration code switches on these values with cases like Yes, and a cast integer such as 7 would fall through silently. The aliases in EStarThreeStateBool all map onto 0, 1 and 2, so IsDefined accepts exactly those three values. A small private helper keeps the eight three-state checks to one line each.

Whether inactive settings should be checked is left to the caller. Activate says whether the object is used at all, and the extended settings hold separate input and static tables, so the caller knows which one matters. The checks themselves ignore Activate, which keeps them predictable.

For the messages I format the double with CultureInfo.InvariantCulture, so that "NaN" and "Infinity" read the same on every machine and decimal separators do not vary. This needs System, System.Collections.Generic and System.Globalization as imports next to ProtoBuf.

Take two examples. With DataFactor set to double.NaN and everything else at defaults, the present code accepts the object and nothing reports anything. With the new lines the list holds one entry: "DataFactor must be a finite number (0 or 1 mean no scaling), but is NaN.", and the throwing call raises InvalidOperationException carrying that text. With ColumnOffset at -2 and UseBasisColor at True while BasisColor is null, the list holds "ColumnOffset must not be negative, but is -2." and "UseBasisColor is True, but no BasisColor is set.", in that order.

The property comments on CreateParamsTypeNr, the offsets, DataFactor and the two colour switches get a short English note saying which values are reported. That way the documented rule and the check stay together. The existing German text stays untouched. The protobuf member numbers, the property names and types, Clear and Clone do not change. So every caller that assigns these properties keeps compiling and behaving exactly as now, and stored data loads as before.

A test should pin several things. A freshly constructed object and one after Clear report no problems, so the defaults themselves are valid. Each rule produces exactly its own message: a negative offset, a negative param number, NaN and both infinities for DataFactor, and each colour switch set to True with a null colour. A negative but finite DataFactor and a colour switch at False with a null colour produce nothing. An out-of-range cast such as (EStarThreeStateBool)7 on ShowSlicer is reported by name. The throwing variant throws only when the list is non-empty.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace CalvoVia.Appearance
@@ -104,6 +107,56 @@
         }
 
         /// <summary>
+        /// Checks the settings for values the export cannot use and returns one readable message per problem.
+        /// An empty list means the settings are usable. Nothing is changed; Activate is not taken into account.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckThreeState(errors, nameof(ShowSlicer), ShowSlicer);
+            CheckThreeState(errors, nameof(ShowTitle), ShowTitle);
+            CheckThreeState(errors, nameof(ShowNegativeNumbersRed), ShowNegativeNumbersRed);
+            CheckThreeState(errors, nameof(CreateDrilldownCmds), CreateDrilldownCmds);
+            CheckThreeState(errors, nameof(CreateFullHeader), CreateFullHeader);
+            CheckThreeState(errors, nameof(CreateSpace), CreateSpace);
+            CheckThreeState(errors, nameof(UseBasisColor), UseBasisColor);
+            CheckThreeState(errors, nameof(UseCalcedColor), UseCalcedColor);
+            if (!Enum.IsDefined(typeof(EStarXylonaParamsType), CreateParamsType))
+                errors.Add($"CreateParamsType has the unknown value {(int)CreateParamsType}; expected Default, Name, Key or Alias.");
+            if (CreateParamsTypeNr < 0)
+                errors.Add($"CreateParamsTypeNr must be 0 (default) or a positive entry of the param file, but is {CreateParamsTypeNr}.");
+            if (ColumnOffset < 0)
+                errors.Add($"ColumnOffset must not be negative, but is {ColumnOffset}.");
+            if (RowOffset < 0)
+                errors.Add($"RowOffset must not be negative, but is {RowOffset}.");
+            if (double.IsNaN(DataFactor) || double.IsInfinity(DataFactor))
+                errors.Add($"DataFactor must be a finite number (0 or 1 mean no scaling), but is {DataFactor.ToString(CultureInfo.InvariantCulture)}.");
+            if (UseBasisColor == EStarThreeStateBool.True && BasisColor == null)
+                errors.Add("UseBasisColor is True, but no BasisColor is set.");
+            if (UseCalcedColor == EStarThreeStateBool.True && CalcColor == null)
+                errors.Add("UseCalcedColor is True, but no CalcColor is set.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid Xylona export settings: " + string.Join(" ", errors));
+        }
+
+        private static void CheckThreeState(List<string> errors, string name, EStarThreeStateBool value)
+        {
+            if (!Enum.IsDefined(typeof(EStarThreeStateBool), value))
+                errors.Add($"{name} has the unknown value {(int)value}; expected Default, True or False.");
+        }
+
+        /// <summary>
         /// Gibt alleinig an, ob dieses Objekt Verwendung findet
         /// </summary>
         [ProtoMember(1)]
@@ -159,6 +212,7 @@
 
         /// <summary>
         /// Nummer aus der Paramdatei der verwendet werden soll, 0 = default
+        /// Negative values are reported by GetValidationErrors.
         /// </summary>
         [ProtoMember(12)]
         public int CreateParamsTypeNr { get; set; }
@@ -189,30 +243,35 @@
 
         /// <summary>
         /// Diese Anzahl Spalten werden von links freigelassen
+        /// Negative values are reported by GetValidationErrors.
         /// </summary>
         [ProtoMember(17)]
         public int ColumnOffset { get; set; }
 
         /// <summary>
         /// Diese Anzahl Rewihen werden an der oberen Kante frei gelasse
+        /// Negative values are reported by GetValidationErrors.
         /// </summary>
         [ProtoMember(18)]
         public int RowOffset { get; set; }
 
         /// <summary>
         /// Ein Faktor, mit dem die Werte auf dem Export multipliziert weriden. "0" oder "1" heisst keine Multiplikation
+        /// NaN and infinite values are reported by GetValidationErrors; negative factors are allowed.
         /// </summary>
         [ProtoMember(19)]
         public double DataFactor { get; set; }
 
         /// <summary>
         /// Gibt an, ob die Ergebniszeile eine andere Farbe benutzt
+        /// True without a BasisColor is reported by GetValidationErrors.
         /// </summary>
         [ProtoMember(20)]
         public EStarThreeStateBool UseBasisColor { get; set; }
 
         /// <summary>
         /// Gibt an, ob eine andere Farbe für die Prozentwerte benutzt werden soll
+        /// True without a CalcColor is reported by GetValidationErrors.
         /// </summary>
         [ProtoMember(21)]
         public EStarThreeStateBool UseCalcedColor { get; set; }
